When a device has fewer enabling circuits than failsafe motor starters on MS1 base units, the automatic correction adds exactly one circuit, however many are lacking. A device that is two or more short still draws the warning after the user has accepted the correction, so it has to be applied again and again. One correction should bring the device up to the number the rule demands. If the device is no longer short when the correction is applied, nothing should be added and the correction should report that it did nothing. When the warning appears must not change.

The rule has two halves that disagree about size. The check compares two counts, nbrMs1 and nbrEnablingCircuits, and is satisfied only when the second is at least as large as the first. Correct knows nothing of either count. It creates one accessory with the number "3SK1122-2AB40", adds it to the device and returns true. The comment above those lines admits it: one accessory per call, whatever the shortfall.

Take the example from that comment, 3 MS1 starters and 1 circuit. The check sees 1 >= 3, which is false, so the device is warned about. Correct adds one accessory and the count becomes 2. The next evaluation sees 2 >= 3, still false, and the warning is back although the correction has just returned true. Only a second call brings the count to 3. With a shortfall of five it takes five calls, each of which claims success.

What I want is for Correct to know the shortfall. The arithmetic already sits in OnDeviceSelected: fetch the modules, keep the failsafe motor starters, count those on MS1, count the matching articles. I move that into a private method, GetNumberOfMissingEnablingCircuits, which takes a graph and a device and returns the difference. The check asks whether the result is zero, and Correct adds that many accessories. With both sides reading the same number, the correction cannot drift away from the condition it is meant to satisfy.

One alternative is to have the check remember the shortfall and let the correction read it later, either from a field on the rule or from something attached to the violation. I don't like either. One rule object probably serves several devices, so a field would have to be keyed by device, and any stored number goes stale as soon as the user changes the configuration between the warning and the click. Counting again at correction time is a little more work, but it is right for the graph that is about to be modified.

The other alternative is to loop in Correct, adding one accessory and recounting until nothing is missing. That repeats the module and base-unit lookups on every round, and it would never end if an added accessory were for some reason not among the articles that GetArticles returns. Taking the number once before the loop bounds the work. It also means the articles are fully counted before the graph is touched, so nothing is enumerated while it changes.

Surplus needs care. The present comment says there can be more circuits than necessary, so the plain difference may be negative. With 2 MS1 starters and 3 circuits it is -1, which would slip past a comparison with zero and raise a warning that does not appear today, since 3 >= 2 passes. I therefore clamp with Math.Max(0, ...). Then 2 and 3 give 0, 4 and 4 give 0, and 4 and 3 give 1, which is exactly the set of outcomes of the present comparison. A device without any failsafe motor starter leaves early today; in the new method it returns 0 just as early, before any article is counted, and the check passes as before.

There is one visible change besides the number added. If the device has caught up in the meantime, say 4 starters and 4 circuits by the time an old violation is corrected, the present lines still add a fifth circuit and return true. With the recount the shortfall is 0, and I have to choose a result. I return false and leave the graph alone, since nothing was corrected and a superfluous article in the order list helps nobody. A caller that treats false as a failure would show that in this one case; how callers use the result still has to be checked.

For 3 starters and 1 circuit the new path goes like this: the method returns Math.Max(0, 3 - 1), which is 2, the loop runs twice, the count becomes 3 and Correct returns true. The following check computes 3 - 3, gets 0 and passes. I create a fresh accessory in each round instead of adding one object twice, because the graph probably treats each object as its own node and might ignore or reject a repeat.

One assumption deserves a look. The check receives its graph as a parameter, while Correct works on the globally resolved one, as the header comment says. Both are passed as ISolutionGraph and the lookups take the device explicitly, so the same counting should serve both. It is probably also true that the helpers used for counting are as ready during a correction as during an evaluation, but I would confirm that by running a correction end to end.

Tests should pin the shortfall of two: 3 MS1 starters and 1 circuit, a single Correct, true returned, 3 circuits present and no violation on re-evaluation. A shortfall of one must still add exactly one. A violation corrected after the device has caught up must return false and leave the article count alone. On the checking side, equal counts, a surplus and a device without failsafe starters should all stay free of warnings. The header and the summary both speak of a single accessory, so they change along with the behaviour.

@@ -4,7 +4,7 @@
  * takes all the device's modules at once rather than per load group, filters them to failsafe
  * motor starters and counts those whose base-unit accessory is of type MS1. It then compares that
  * count with the matching articles in the solution graph. Correct takes a violation produced here
- * and adds one such accessory to the device in the globally resolved graph.
+ * and adds as many such accessories as the device is short of in the globally resolved graph.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        ///     We add a sirius-enabling circuit to the device
+        ///     We add all sirius-enabling circuits the device is short of
         /// </summary>
         public bool Correct(RuleConstraintViolation violation)
         {
@@ -43,10 +43,20 @@
                 return false;
             }
 
-            // Exactly one accessory is added per call, whatever the shortfall. With 3 MS1 starters
-            // and 1 circuit, the count is 2 after one correction, which is still below 3.
-            var enablingCircuit = SolutionFactory.CreateAccessory("3SK1122-2AB40");
-            deviceGraph.AddAccessory(device, enablingCircuit);
+            // The shortfall is counted on the graph as it is now. With 3 MS1 starters and 1 circuit,
+            // 2 accessories are added. A device that is no longer short returns false and stays
+            // unchanged.
+            var nbrMissing = GetNumberOfMissingEnablingCircuits(deviceGraph, device);
+            if (0 == nbrMissing)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < nbrMissing; i++)
+            {
+                var enablingCircuit = SolutionFactory.CreateAccessory("3SK1122-2AB40");
+                deviceGraph.AddAccessory(device, enablingCircuit);
+            }
 
             return true;
         }
@@ -68,6 +78,27 @@
             // Matching uses exact string equality on Mlfb. It counts every article of the device
             // with that number, not only the ones tied to a particular starter.
             return deviceGraph.GetArticles(device).Where(acc => acc.Mlfb == "3SK1122-2AB40");
+        }
+
+        /// <summary>
+        /// Number of enabling circuits the device lacks to have one per failsafe motor starter on
+        /// an MS1 base unit. Never negative, a surplus counts as nothing missing.
+        /// </summary>
+        private int GetNumberOfMissingEnablingCircuits(ISolutionGraph deviceGraph, Device device)
+        {
+            var modules = DeviceHelper.GetModules(deviceGraph, device, false);
+            var failsafeMotorStarterModules = GetFailsafeMotorStarterModules(modules).ToList();
+            if (!failsafeMotorStarterModules.Any())
+            {
+                return 0;
+            }
+
+            var nbrMs1 =
+                GetFailsafeMotorStartersWithBuTypeMs1(deviceGraph, failsafeMotorStarterModules).Count();
+
+            // There might be more enabling curcuits than neccessary due to the sirius connector
+            var nbrEnablingCircuits = GetSiriusEnablingCurcuits(deviceGraph, device).Count();
+            return Math.Max(0, nbrMs1 - nbrEnablingCircuits);
         }
 
         private bool HasMotorStarterBaseUnitTypeMs1(ISolutionGraph deviceGraph, Article failsafeMotorstarter)
@@ -93,21 +124,9 @@
                 return;
             }
 
-            var  modules = DeviceHelper.GetModules(deviceGraph, device, false);
-            var failsafeMotorStarterModules = GetFailsafeMotorStarterModules(modules).ToList();
-            if (!failsafeMotorStarterModules.Any())
-            {
-                return;
-            }
-
-            // The example rule: 4 MS1 starters with 3 circuits fail the test below and raise a
-            // warning. With 4 or more circuits, equal counts included, the device passes.
-            var nbrMs1 =
-                GetFailsafeMotorStartersWithBuTypeMs1(deviceGraph, failsafeMotorStarterModules).Count();
-
-            // There might be more enabling curcuits than neccessary due to the sirius connector
-            var nbrEnablingCircuits = GetSiriusEnablingCurcuits(deviceGraph, device).Count();
-            if (nbrEnablingCircuits >= nbrMs1)
+            // The example rule: 4 MS1 starters with 3 circuits are one short and raise a warning.
+            // With 4 or more circuits, equal counts included, the device passes.
+            if (0 == GetNumberOfMissingEnablingCircuits(deviceGraph, device))
             {
                 return;
             }
